The drop shadow of ShadowLabel can only be a hard-edged copy of the text in one flat colour. With a larger offset or a darker colour it reads as a second line of text rather than a shadow, and the only remedy today is a paler colour. Let users soften the shadow's edge through an integer property, ShadowFade, giving the number of pixels over which the shadow fades out. It should accept 0 to 8, bring other values to the nearer limit, and repaint when changed. The default is 0, and labels that leave it alone must look exactly as they do now.

The shadow is produced by a single DrawString call. The rectangle r is moved by _offset in both directions, the text is drawn there with a solid brush in _shadow, the rectangle is moved back, and the same text is drawn in ForeColor. So the shadow is a second set of glyphs with exactly the same edge as the first. The two values a user can set, the colour and the offset, change its tone and its distance, but nothing changes its edge.

That is a limit of the control's one job. A pale shadow two pixels away passes for a shadow, but a dark one or a distant one looks like the same words printed twice. What is missing is a falloff, where the colour is full under the glyphs and thins out around them. I want this as a third setting beside the other two, off by default, because labels already in use should not change their look.

I consider two other ways of getting the falloff. One is to build a graphics path from the text and stroke it with ever wider translucent pens. That needs fewer drawing calls, but path text is laid out without the same fitting to the pixel grid as DrawString, and r is only as large as the measured text, so a slightly wider layout could wrap a word that the real text keeps on its line. The other is to render into a bitmap and blur the pixels. That is a proper blur, but it brings buffer handling and text drawn onto a transparent bitmap, which is a lot of machinery for a label.

Repeating the DrawString call that is already there avoids both problems. Each faint copy uses the same text, font, format and rectangle size as the shadow, so it breaks lines the same way and differs only by a whole number of pixels. The copies go around the shadow's position, and the present full-colour shadow goes over them. The core of the shadow therefore keeps its colour and place, and only the surroundings are new.

The strength of each copy has to fall with distance. I take a weight of one minus the distance divided by the fade plus one, which reaches zero just past the requested width, then multiply by the shadow colour's own alpha and divide by twice the fade plus one. The division matters because neighbouring copies overlap: without it they would add up to a solid blob almost at once and the edge would merely move outwards.

Take a LightGray shadow, whose alpha is 255, with an offset of 2 and a fade of 3. Today there is one shadow copy, two pixels right and down, and nothing around it. In the new scheme the copy one pixel to the side of that spot has weight 0.75 and gets alpha 27, the copy three pixels to the side has weight 0.25 and gets alpha 9, and the one three pixels away in both directions lies beyond the limit and is skipped. The full LightGray copy then lands on top as it does now. With a fade of 0 the loops visit only the centre, which is skipped, so the single copy of today is all that remains.

The number of copies grows with the square of the fade, so it needs a ceiling. At 8 it is already two hundred and twenty small draws per paint for an opaque shadow colour, and the outermost copies already round down to an alpha of zero there. I hold the value between 0 and 8 in the setter instead of throwing, since a decorative setting should not bring down a form, and neither existing setter rejects anything. A value of 20 reads back as 8, and -1 reads back as 0. Brushes are made in quantity here, so each is disposed straight after use.

Changing the fade on a visible label has to show, so its setter invalidates the control when the effective value differs. The offset setter beside it only stores its value. I leave that alone, because repainting on offset changes is a separate question from softening the edge.

Two visual effects are worth knowing. A fade wider than the offset reaches past the text on the upper left, so with offset 2 and fade 3 it extends one pixel there and can be cut off at the label's border. And if the shadow colour is itself translucent, the faint copies show through the core and make it somewhat denser. Both follow from asking for a wide, soft shadow, and neither occurs at the default. The foreground text does not move, so the base class's painting afterwards meets the same picture of the text as before.

The about dialog creates one of these labels and needs no change. The XML formatter for this control handles ShadowColor and ShadowOffset by name, so a fade set in code probably does not survive saving and loading until that class learns about it. I leave the stored form as it is, since extending it is a decision of its own.

A test should pin the default of 0 and the limits, with -1 giving 0 and 20 giving 8. Rendering into a bitmap gives the rest: output at fade 0 should equal today's, and at fade 3 with a dark shadow on white there should be intermediate tones a few pixels outside the shadow's glyphs that are absent at 0. A shadow colour with alpha 0 should add nothing at any fade, because every copy then computes to zero and is skipped.

@@ -1,9 +1,11 @@
 /*
  * Label that paints its text twice: first in ShadowColor, shifted right and down by ShadowOffset
- * pixels, then in ForeColor at the normal spot, producing a drop shadow. The text position is
+ * pixels, then in ForeColor at the normal spot, producing a drop shadow. A ShadowFade above 0 adds
+ * fainter copies around and beneath the shadow to soften its edge. The text position is
  * computed from TextAlign and the measured text size. Transparent back colours are enabled so the
  * shadow can sit over the parent's background.
  */
+using System;
 using System.Drawing;
 using WinForms = System.Windows.Forms;
 
@@ -13,6 +15,10 @@
     {
 		private Color _shadow = Color.LightGray;
 		private int _offset = 2;
+		private int _fade = 0;
+
+		// The number of copies drawn grows with the square of the fade, so it is kept small.
+		private const int MaxFade = 8;
 
 		public ShadowLabel ()
 		{
@@ -32,6 +38,22 @@
 		{
 			get { return _offset; }
 			set { _offset = value; }
+		}
+
+		/// <summary>
+		/// Number of pixels over which the edge of the shadow fades out; 0 gives a hard edge.
+		/// Values outside 0 to 8 are brought to the nearer limit.
+		/// </summary>
+		public int ShadowFade
+		{
+			get { return _fade; }
+			set {
+				int fade = Math.Max (0, Math.Min (value, MaxFade));
+				if (fade != _fade) {
+					_fade = fade;
+					Invalidate ();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -91,11 +113,49 @@
 				// The shadow is drawn first so the foreground text lands over it; a negative
 				// offset moves the shadow up and left.
 				r.X += _offset; r.Y += _offset;
+				// The soft edge goes beneath the shadow, which keeps its full colour.
+				DrawFade (g, r, f);
 				g.DrawString (Text, Font, new SolidBrush (_shadow), r, f);
 				r.X -= _offset; r.Y -= _offset;
 				g.DrawString (Text, Font, new SolidBrush (ForeColor), r, f);
 			}
 			base.OnPaint (args);
 		}
+
+		/// <summary>
+		/// Draws faint copies of the text around r, the place of the shadow itself. Draws nothing
+		/// when the fade is 0.
+		/// </summary>
+		private void DrawFade (Graphics g, RectangleF r, StringFormat f)
+		{
+			for (int dy = -_fade; dy <= _fade; dy++) {
+				for (int dx = -_fade; dx <= _fade; dx++) {
+					// The centre is the shadow itself, drawn by OnPaint.
+					if (dx == 0 && dy == 0)
+						continue;
+					int alpha = FadeAlpha (dx, dy);
+					if (alpha == 0)
+						continue;
+					RectangleF copy = r;
+					copy.Offset (dx, dy);
+					using (SolidBrush brush = new SolidBrush (Color.FromArgb (alpha, _shadow))) {
+						g.DrawString (Text, Font, brush, copy, f);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Alpha of the copy shifted by (dx, dy): it falls with the distance and is 0 beyond the fade.
+		/// </summary>
+		private int FadeAlpha (int dx, int dy)
+		{
+			double distance = Math.Sqrt (dx * dx + dy * dy);
+			double weight = 1.0 - distance / (_fade + 1);
+			if (weight <= 0.0)
+				return 0;
+			// Neighbouring copies overlap; the division keeps them from adding up to a solid edge.
+			return (int)(_shadow.A * weight / (2 * _fade + 1));
+		}
     }
 }
